Path finding breaks on longer routes and gets slow on bigger maps. The open list search only ever picks nodes whose F is below 2000. Once every open node has a higher F, the search takes a missing node and fails with a NullReferenceException instead of returning a route or an empty list. Every round also scans the open and closed lists in full, so the cost grows roughly with the square of the map size.

Routes of any length should work and searches should stay fast. Every route that works today should come back unchanged, including which of several equal-cost routes is chosen.

Today FindPath keeps two plain lists. Each round, getMinNode walks the whole open list and compares every node with a sentinel built as new AStarNode(1000, 1000), whose F is 2000. Only a node strictly below the current candidate replaces it. The result is the first node with the lowest F, provided that F is under 2000, and null otherwise. The caller never checks for null: openList.Remove(null) quietly does nothing, null goes into closeList, and getSurroundNodes then needs the BlockIndex of a node that does not exist.

An example shows how easily that is reached. Put start and end on the same row, 200 blocks apart, with the Euclidian heuristic both callers use. The straight step toward the end should get G 10 and H 1990, so F is 2000, which is not below the sentinel. Every other neighbor of the start scores higher. On the second round getMinNode returns null and the search dies with a NullReferenceException. No route or empty list comes back. The same thing happens partway through any search once all remaining open nodes cost 2000 or more. That includes an unreachable end on a large enough map, where the whole reachable area gets explored.

The second weakness is cost. getMinNode is linear in the open list. openList.Contains runs for every neighbor and once more at the end of every round. nodeFilter loops over the entire closed list and calls List.Contains on the neighbors for each closed node. Over a whole search all of this is quadratic in the number of blocks visited. On a map that is mostly open, that is most of the map.

The smallest possible fix would be a bigger sentinel, say one with F near int.MaxValue, or simply starting resNode from the first list element. That removes the crash but leaves every linear scan in place. Sorting the list on each insert has a similar problem. Instead I want a real priority queue for the open list and a hash set for the closed list. I will keep the rest of FindPath, including its stopping rule: it still breaks as soon as the end enters the open list. That keeps the change to bookkeeping only.

For the open list I am writing a small indexed binary min-heap next to AStarNode and calling it AStarOpenList. It offers Count, Contains, Push, Pop and Update. I considered the lazy variant, which pushes a node again whenever its G drops and skips stale copies when popping. I rejected it here because FindPath asks openList.Contains(node) to decide between relaxing and opening. It also asks openList.Contains(endNode) to decide whether to stop. With duplicates and stale entries, both questions get muddy. An indexed heap answers Contains exactly. It also lets a relaxed node move up in place, through siftUp from its current slot.

To make Contains constant-time, each node records its slot in a new HeapIndex field, initialised to -1, and Pop resets it to -1. The nodes are shared and live across searches. When a search breaks early, the nodes still left in its heap keep their old HeapIndex values. A fresh AStarOpenList is created per call, so Contains must not trust HeapIndex on its own. It checks that the index lies inside the heap and that the node stored in that slot is the node being asked about. A stale index then simply answers false.

Tie-breaking is where I have to be careful. The task asks that today's routes come back unchanged. getMinNode keeps the first node in list order among equal F, because its comparison is strict. List order is the order in which nodes were opened. Removing a node does not reorder the others, and relaxing a node's G does not move it in the list. So I give every node an OpenOrder stamped from a per-heap counter in Push. The heap orders by CompareTo first, which is F, and then by OpenOrder. Update leaves OpenOrder alone, which matches a relaxed node keeping its list position. With that, Pop returns exactly the node getMinNode would have returned whenever getMinNode returned anything. If any open node has F below 2000, the lowest overall is also the lowest below the cap. In every case that works today, the sequence of expansions, the parents and therefore the routes are identical.

A second example makes the promise concrete. Take start and end five blocks apart along an open row, so all F values stay far under 2000. The old code expands the start, opens its neighbors in getSurroundNodes order, and picks the straight step toward the end. It repeats that until the end is opened, and returns six blocks. The new heap pops the same nodes in the same order, because F and opening order decide both. It returns the same six blocks, and the same jump points when isOnlyJumpPoint is set. The 200-block row from before now returns its 201 blocks instead of throwing.

The closed list becomes a HashSet of AStarNode, and nodeFilter takes that set. The existing comment in nodeFilter already relies on reference comparison over the shared node objects. The set relies on the same reference equality, so no Equals override is involved. The nested loop becomes surroundNodes.RemoveAll with a set lookup. The old loop removed only the first occurrence of each closed node. getSurroundNodes never yields the same block twice, though, so removing all matches gives the same list. HashSet is already used by the class for m_UnReachableBlockTypes, so the existing import covers it. RemoveAll is part of List.

getMinNode has no other use, so it goes away, and the comment about the 2000 sentinel goes with it. The AStarNode(int g, int h) constructor is public and something outside may build nodes with it, so it stays. Its doc comment, which names it the sentinel for getMinNode, becomes false and needs rewording to describe just what it builds.

Some edge cases need checking. When start equals end, the old flow opens the neighbors and keeps searching, because the end is closed and never reappears in the open list. Afterwards the endNode != startNode check lets the one-block path through. The new flow does the same, only without the risk of hitting the cap on the way. An unreachable end still runs until the heap is empty, and the unchanged check still returns the empty list. Pop on a single-element heap swaps the root with itself, removes it and skips siftDown, which is fine. The loop never pops an empty heap because it checks Count first.

Update is only called right after node.G is lowered. A lower G lowers F, so moving up is the only direction the node can need. siftUp from its recorded slot is enough, and its OpenOrder stays as it was.

Callers keep calling LoadMapInfo and then FindPath with the same arguments and get the same List<string>. The public surface grows only by the two fields on AStarNode and the new open-list class. Nothing that existing code relies on is renamed or removed.

Tests should pin down four things. First, a long straight row whose Euclidian F reaches 2000 must now return the full route rather than throw. Second, an end walled off from the start must return an empty list, including on a map large enough to exceed the old cap. Third, on a small map with several equal-cost routes, the chosen blocks must match what the list-based search picked, which is the first-opened rule. Fourth, two FindPath calls in a row, the first of which breaks early, must not let stale HeapIndex values make the second search treat a node as already open.

@@ -27,13 +27,22 @@
         /// Direction from this node toward its parent, so it points back along the path.
         /// </summary>
         public Direction ParentDirection;
+        /// <summary>
+        /// Slot of this node in the open list heap, or -1 when it was taken out. A value left from
+        /// an earlier search is ignored by AStarOpenList.Contains.
+        /// </summary>
+        public int HeapIndex = -1;
+        /// <summary>
+        /// Order in which the node was opened in its search; among equal F the earlier one wins.
+        /// </summary>
+        public int OpenOrder;
         public AStarNode(string blockIndex, bool isReachable)
         {
             BlockIndex = blockIndex;
             IsReachable = isReachable;
         }
         /// <summary>
-        /// Builds the comparison sentinel in getMinNode.
+        /// Builds a node with the given costs and no block, for comparing by F.
         /// </summary>
         public AStarNode(int g, int h)
         {
@@ -47,6 +56,97 @@
             else { return 0; }
         }
             
+    }
+
+    /// <summary>
+    /// Open list of one search, kept as a binary min-heap. Nodes come out by lowest F and, among
+    /// equal F, in the order they were pushed, which is what a linear scan of a list in opening
+    /// order gives. Each node records its slot in HeapIndex, so Contains is a lookup and a node
+    /// whose G drops can be moved up in place.
+    /// </summary>
+    public class AStarOpenList
+    {
+        private List<AStarNode> m_Heap = new List<AStarNode>();
+        private int m_PushCount;
+
+        public int Count { get { return m_Heap.Count; } }
+
+        public bool Contains(AStarNode node)
+        {
+            // HeapIndex can be left over from an earlier search, so the slot itself is checked.
+            int index = node.HeapIndex;
+            return index >= 0 && index < m_Heap.Count && m_Heap[index] == node;
+        }
+
+        public void Push(AStarNode node)
+        {
+            node.OpenOrder = m_PushCount++;
+            node.HeapIndex = m_Heap.Count;
+            m_Heap.Add(node);
+            siftUp(node.HeapIndex);
+        }
+
+        public AStarNode Pop()
+        {
+            AStarNode top = m_Heap[0];
+            int lastIndex = m_Heap.Count - 1;
+            swap(0, lastIndex);
+            m_Heap.RemoveAt(lastIndex);
+            top.HeapIndex = -1;
+            if (m_Heap.Count > 0) { siftDown(0); }
+            return top;
+        }
+
+        /// <summary>
+        /// Restores the heap order after the node's G has been lowered; its OpenOrder stays.
+        /// </summary>
+        public void Update(AStarNode node)
+        {
+            siftUp(node.HeapIndex);
+        }
+
+        private bool isBefore(int a, int b)
+        {
+            int compare = m_Heap[a].CompareTo(m_Heap[b]);
+            if (compare != 0) { return compare < 0; }
+            return m_Heap[a].OpenOrder < m_Heap[b].OpenOrder;
+        }
+
+        private void swap(int a, int b)
+        {
+            AStarNode temp = m_Heap[a];
+            m_Heap[a] = m_Heap[b];
+            m_Heap[b] = temp;
+            m_Heap[a].HeapIndex = a;
+            m_Heap[b].HeapIndex = b;
+        }
+
+        private void siftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!isBefore(index, parent)) { break; }
+                swap(index, parent);
+                index = parent;
+            }
+        }
+
+        private void siftDown(int index)
+        {
+            int count = m_Heap.Count;
+            while (true)
+            {
+                int left = index * 2 + 1;
+                int right = left + 1;
+                int first = index;
+                if (left < count && isBefore(left, first)) { first = left; }
+                if (right < count && isBefore(right, first)) { first = right; }
+                if (first == index) { break; }
+                swap(index, first);
+                index = first;
+            }
+        }
     }
 
     public class AStarPathFinderUtil : Singleton<AStarPathFinderUtil>
@@ -88,23 +188,6 @@
                 // Keys come from the map's own dictionary, so Add sees no duplicates.
                 m_BlockIndexToAStarNodeMap.Add(blockIndex, new AStarNode(blockIndex, isReachable));
             }
-        }
-
-        private AStarNode getMinNode(List<AStarNode> nodeList)
-        {
-            // The sentinel has F 2000, so only nodes below that can be chosen; if every F is 2000
-            // or more the result is null. The strict comparison keeps the first of equal nodes.
-            AStarNode candidateNode = new AStarNode(1000, 1000);
-            AStarNode resNode = null;
-            foreach (AStarNode node in nodeList)
-            {
-                if(node.CompareTo(candidateNode)<0)
-                {
-                    resNode = node;
-                    candidateNode = node;
-                }
-            }
-            return resNode;
         }
 
         /// <summary>
@@ -157,17 +240,11 @@
             return resNodes;
         }
 
-        private void nodeFilter(List<AStarNode> surroundNodes, List<AStarNode> closeList)
-        {
-            foreach (AStarNode node in closeList)
-            {
-                // Contains compares references, which works because every search uses the same
-                // shared node objects.
-                if (surroundNodes.Contains(node))
-                {
-                    surroundNodes.Remove(node);
-                }
-            }
+        private void nodeFilter(List<AStarNode> surroundNodes, HashSet<AStarNode> closeSet)
+        {
+            // The set matches by reference, which works because every search uses the same shared
+            // node objects; each neighbor costs one lookup whatever the size of the closed set.
+            surroundNodes.RemoveAll(node => closeSet.Contains(node));
         }
 
         private int getG(AStarNode currentNode, AStarNode parentNode)
@@ -204,8 +281,8 @@
         /// </summary>
         public List<string> FindPath(string start, string end, bool isDrone, bool isOnlyJumpPoint)
         {
-            List<AStarNode> openList = new List<AStarNode>();
-            List<AStarNode> closeList = new List<AStarNode>();
+            AStarOpenList openList = new AStarOpenList();
+            HashSet<AStarNode> closeSet = new HashSet<AStarNode>();
             // G, H and Parent remain on shared nodes from earlier calls; every node but the start
             // gets new ones when it is opened, and the start's are cleared here.
             AStarNode startNode = m_BlockIndexToAStarNodeMap[start];
@@ -218,14 +295,14 @@
             Stack<Direction> directionForward = new Stack<Direction>();
             List<string> blocksBackwardList = new List<string>();
 
-            openList.Add(startNode);
+            openList.Push(startNode);
             while(openList.Count > 0)
             {
-                var minNode = getMinNode(openList);
-                openList.Remove(minNode);
-                closeList.Add(minNode);
+                // Lowest F first, and among equal F the node opened first, with no upper limit on F.
+                var minNode = openList.Pop();
+                closeSet.Add(minNode);
                 var surroundNodes = getSurroundNodes(minNode, isDrone);
-                nodeFilter(surroundNodes, closeList);
+                nodeFilter(surroundNodes, closeSet);
                 foreach (AStarNode node in surroundNodes)
                 {
                     // A node that is already open takes the current node as its parent only when
@@ -238,6 +315,8 @@
                             node.Parent = minNode;
                             node.ParentDirection = m_BlockUtil.GetDirection(node.BlockIndex, minNode.BlockIndex);
                             node.G = g;
+                            // A lower G lowers F, so the node may have to move up the heap.
+                            openList.Update(node);
                         }
                     }
                     else
@@ -247,7 +326,7 @@
                         node.ParentDirection = m_BlockUtil.GetDirection(node.BlockIndex, minNode.BlockIndex);
                         node.G = getG(node, node.Parent);
                         node.H = getH(node, endNode);
-                        openList.Add(node);
+                        openList.Push(node);
                     }
                 }
                 if (openList.Contains(endNode)) { break; }
